A client that sends a large confirmed request in segments cannot tell how far the transfer has come. The acknowledgements that arrive along the way only drive the internal state. Applications should be able to follow a segmented request while it is being sent, seeing how much of it the server has acknowledged out of the total. Those that don't ask for this should see no difference.

When a SegmentAck falls inside the window last sent, the client does one of two things. If it names the final segment, the client arms the response timer and moves to TsmStateAwaitConfirmation. Otherwise it sends the next window, re-arms the segment timer and stays in TsmStateSegmentedRequest. Neither path tells the application anything, although this is exactly where the client learns that the server holds more of the request. For a long write over a slow link, a healthy transfer and a stalled one look the same from outside.

I want an event on the service, raised once per acknowledgement that moves the transfer forward. Extending the callback passed with the request would force every implementer of that interface to change, whereas an event leaves existing callers alone. It hands over the request object, because an invoke ID alone is ambiguous when several peers are being addressed. The other two values are acknowledged bytes and total bytes, which a progress display can use without knowing the segment size.

The call belongs after the inner if/else but still inside the in-window branch. By then the next window is out, the timer is armed where its timeout is present, and the state is set, so a handler that is slow or throws does not leave the transaction half updated. It still runs on the thread handling the acknowledgement, so the event's comment asks handlers to return quickly. An acknowledgement outside the window only re-arms the timer and must report nothing. A repeat of an old one normally lands there too, since the window start has already moved past it.

Take a 1000-byte encoded request with a maximum APDU length of 480, which leaves 474 data bytes per segment after the 6-byte header. Today an acknowledgement for segment 0 moves the window start to 1 and sends more, and the application hears nothing. With the event, a subscriber gets 474 of 1000. An acknowledgement for segment 1 gives 948 of 1000, and one for the final segment 2 gives 1000 of 1000. That last figure comes from the total itself once the state is TsmStateAwaitConfirmation, so the short final segment needs no arithmetic. With no subscriber, the helper returns before computing anything.

One limit remains: sequence numbers wrap at 256, so on a request with more segments than that the intermediate figure falls back after the wrap, though the final report is still the full length. Correcting it would need a running count kept on the transaction, which I leave out and state in the comment instead. A test should pin down the three reports above, silence for an out-of-window acknowledgement, and unchanged sending, timer and state when nobody subscribes.

@@ -577,6 +577,43 @@
         }
 
         /// <summary>
+        /// Raised on the client side each time the server acknowledges more of a segmented request.
+        /// The arguments are the request, the acknowledged bytes and the total bytes of its encoded
+        /// service data. Handlers run on the thread that processes the SegmentAck and should return
+        /// quickly. Beyond 256 segments the acknowledged bytes start over, except in the last report.
+        /// </summary>
+        public event System.Action<ApduOutgoingData, int, int> SegmentedRequestProgress;
+
+        /// <summary>
+        /// Raises SegmentedRequestProgress for an ack that moved the transfer forward. It is called
+        /// after the transaction has entered its new state.
+        /// </summary>
+        void ReportSegmentedRequestProgress(BACnet_ApduOutgoingDataImpl aOutgoingApdu, uint aSequenceConfirmed)
+        {
+            System.Action<ApduOutgoingData, int, int> handler = SegmentedRequestProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int totalLength = aOutgoingApdu.GetBuffer().GetLength();
+            int acknowledgedLength = totalLength;
+            // While segments are still outstanding, every acknowledged one was a full segment:
+            // the maximum accepted APDU length minus the 6-byte segmented request header.
+            if (aOutgoingApdu.state != BACnet_ApduOutgoingDataImpl.ClientTsmState.TsmStateAwaitConfirmation)
+            {
+                uint? maxApduLengthAccepted = aOutgoingApdu.GetBACnetConfirmedRequestPdu().GetBACnetMaxApduLengthAccepted().GetUInt32Value();
+                if (!maxApduLengthAccepted.HasValue)
+                {
+                    return;
+                }
+                int segmentLength = (int)maxApduLengthAccepted.Value - 6;
+                acknowledgedLength = System.Math.Min(((int)aSequenceConfirmed + 1) * segmentLength, totalLength);
+            }
+            handler(aOutgoingApdu, acknowledgedLength, totalLength);
+        }
+
+        /// <summary>
         /// Client-side handling of a SegmentAck that the server sent for a segmented request. The
         /// ack is matched to the client transaction by peer address and original invoke ID.
         /// </summary>
@@ -642,6 +679,8 @@
                             }
                             apduOutgoingData.state = BACnet_ApduOutgoingDataImpl.ClientTsmState.TsmStateSegmentedRequest;
                         }
+                        // Reported last, so that a handler finds the timer and state already settled.
+                        ReportSegmentedRequestProgress(apduOutgoingData, lastSequenceConfirmed);
                     }
                     else
                     {
